Adding and removing pictures each work out a picture's grid cell with their own copy of the same three-to-a-row arithmetic. Each copy also carries a wrap check that can never fire. Both should use one shared calculation so the picture layout is defined in a single place.

When a picture is added, AddPicture takes the current ImageUrls count and computes i as the count divided by 3 and j as the count minus i times 3. When a picture is removed, RemovePicture does the same with row and col for each later view. Both then check whether the column is 3 or more and, if so, move to the next row at column 0. Integer division already keeps that column between 0 and 2, so the check is dead code. It makes a reader wonder when it could apply. AddPicture also passes j++ to Children.Add, which increments a local that is never read again.

I want a small private static helper that maps an index to its column and row, with the row as index / 3 and the column as index % 3. Both handlers then call it. ShowPictures places pictures with running counters while it walks ImageUrls, and that pattern also works. But I am not changing it here. It does not repeat the arithmetic or the dead branch. The helper uses out parameters declared beforehand, so it does not depend on newer language features the project may not have.

Behaviour stays the same. With 4 pictures, AddPicture now gives i = 1 and j = 1, and the helper gives row 1 and column 1. With 3 pictures, the current code gives i = 1 and j = 0 and skips the wrap branch. The helper gives row 1 and column 0. In RemovePicture, removing index 1 of five still moves the later views to (col 1, row 0), (col 2, row 0) and (col 0, row 1), so that comment stays true. In AddPicture the cell is still computed before the scaling awaits, from the same count, and the AddPicture comment is reworded so it no longer mentions i and j. A test should check that indices 0 to 5 give the cells (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1). It should also check that a removal leaves the grid children where ShowPictures would rebuild them.

@@ -191,10 +191,10 @@
                 {
                     Image img = new Image();
                     img.Source = new FileImageSource() { File = photo.Path };
-                    // The new cell comes from the current count: with 4 pictures, i = 1 and j = 4
-                    // - 3 = 1, so the new image goes to column 1, row 1.
-                    int i = mvvm.TheQuestion.ImageUrls.Count / 3;
-                    int j = mvvm.TheQuestion.ImageUrls.Count - i * 3;
+                    // The new cell comes from the current count: with 4 pictures, the new image
+                    // goes to column 1, row 1.
+                    int col, row;
+                    GetPictureCell(mvvm.TheQuestion.ImageUrls.Count, out col, out row);
                     if (img.Width > 800)
                     {
                         await img.RelScaleTo(800 / img.Width);
@@ -203,12 +203,7 @@
                     {
                         await img.RelScaleTo(800 / img.Height);
                     }
-                    if (j >= 3)
-                    {
-                        i++;
-                        j = 0;
-                    }
-                    questionPictureGrid.Children.Add(img, j++, i);
+                    questionPictureGrid.Children.Add(img, col, row);
                     // The path and the file are added together, so their indexes keep matching the
                     // grid child just added.
                     mvvm.TheQuestion.ImageUrls.Add(photo.Path);
@@ -218,6 +213,12 @@
             catch (TaskCanceledException)
             { }
 
+        }
+        // Pictures sit three to a row: index 4 is column 1, row 1.
+        private static void GetPictureCell(int index, out int col, out int row)
+        {
+            row = index / 3;
+            col = index % 3;
         }
         void RemovePicture(object sender, EventArgs args) {
             if (selectedImageNo >= 0) {
@@ -233,13 +234,8 @@
                     var view = tempList[i - selectedImageNo];
                     // Each later view moves back one cell. Removing index 1 of five moves children
                     // 2, 3 and 4 to cells (col 1, row 0), (col 2, row 0) and (col 0, row 1).
-                    int row = i / 3;
-                    int col = i - row * 3;
-                    if (col >= 3)
-                    {
-                        row++;
-                        col = 0;
-                    }
+                    int row, col;
+                    GetPictureCell(i, out col, out row);
                     // Each view moves back one cell; the child order stays in step with Bilds.
                     Grid.SetRow(view, row);
                     Grid.SetColumn(view, col);
